A report row knows only its direct parent. Code that needs the top row, the nesting depth, or whether one row sits below another has to walk the parent links by hand. The row's own visibility and loading flags also say nothing about the rows above it, so a row can report itself visible while the row it belongs to is hidden.

Let any report row answer these questions about its place in the tree directly. Existing row classes must keep compiling without changes, and the current flags must keep their meaning. Document which parent links are valid.

The interface describes a row that lives in a tree, but upwards it offers only ParentRow, which is one step. Everything further up has to be reached by repeating that step until there is no parent left. The loop is short, but every caller that needs it must write it again and must decide again what ends it. I want that decision made once, next to ParentRow itself.

The state flags have the same limitation. IsVisible and IsLoading are plain settable properties of one row, and nothing in their declarations relates them to the rows above. PlayTypeLevel and PlayerLevel are declared as two separate numbers, one per dimension, so neither of them is declared as the row's depth in the tree. A caller who wants the depth has to count parents.

The root of all these questions is the chain of ancestors, so I start with a lazy Ancestors sequence that begins at ParentRow and ends when a ParentRow is null. The other members then become one-line expressions over it. RootRow is the last ancestor, or the row itself when there is none. TreeLevel is the number of ancestors. IsDescendantOf asks whether a given row occurs among them, and IsRootRow only needs to test ParentRow for null.

The main constraint is compatibility. EmptyReportLineViewModel and TagReportLineViewModel both implement IReportRow, and IGameReportRow extends it. New abstract members would break both classes at once. I therefore give each new member a body in the interface, so that the classes inherit it without being touched. This needs a target framework that supports default interface members. The file-scoped namespace already requires C# 10, so the target is probably recent enough, but the project's target framework still has to be checked.

The obvious alternative is a set of extension methods in RowUtils, which already works with parents and rows. That would also keep the implementers compiling. I prefer the interface because these are properties of the row itself, they read naturally beside IsVisible and PlayerLevel, and an implementer that stores its depth or root can still supply a cheaper version. The cost is that a default member is reachable only through the interface type. A variable typed as a concrete class must be converted to IReportRow first, and a XAML binding by property name against the concrete class would probably not find it.

I leave the existing flags alone. Making IsVisible itself depend on the ancestors would change what its current readers get, and its setter would no longer match its getter. Instead I add IsVisibleInTree, which is true only when the row and every ancestor have IsVisible set, and IsLoadingInTree, which is true when the row or any ancestor is loading. The different combination is deliberate: one hidden ancestor is enough to hide a row, and one loading ancestor is enough to make its content provisional.

Take a root row with IsVisible false, a player row under it with IsVisible true, and a play-type row under that one, also with IsVisible true. Today the only answer the play-type row gives is IsVisible, which is true. With the new members IsVisible is still true, while IsVisibleInTree is false because the root fails the test. The play-type row has TreeLevel 2, the player row has 1 and the root has 0. RootRow returns the same root object for all three.

For a second example, suppose only the player row has IsLoading true. The play-type row's own IsLoading is false, and that stays so. Its IsLoadingInTree is true, because the player row is one of its ancestors. For the root, IsLoadingInTree is false, since the walk only goes upwards and never looks at children. That direction should be pinned down, because a reader could easily expect the flag to cover the whole tree.

IsDescendantOf compares references, because two operands typed as IReportRow use reference comparison with the equality operator. That is what I want: the question is about links between row objects, not about rows that happen to carry the same player and plays. A row is not its own descendant, and passing null gives false, because the sequence never yields null.

A walk that ends at null assumes that the links contain no cycle. UpdateParentRow accepts any IReportRow, so nothing in its signature prevents a row from being linked under itself or under one of its own descendants. TreeLevel would then never finish counting. I do not add a check, because the method is implemented in the classes and its behaviour should stay as it is. I state the requirement in its documentation instead, and a caller who is unsure can ask the prospective parent's IsDescendantOf first.

Change notification needs an honest comment too. IReportRow extends INotifyPropertyChanged, so a reader may expect the new properties to raise PropertyChanged. They cannot do so from the interface, and a change to an ancestor's IsVisible would have to be announced by every row below it. I document that the two in-tree flags are computed on each read and raise nothing of their own. The header comment also gets a short paragraph, because it describes the members by group and the derived ones form a new group.

A test needs a small chain of three linked rows accessed through IReportRow. It should check the depth, the root, the order of Ancestors from the nearest parent upwards, and both in-tree flags when the root, the middle row or the leaf carries the deciding value. It should also relink a row through UpdateParentRow and read the values again, since nothing is cached. After ClearParentRowAndSetLeaderboardSupport, IsRootRow should be true and RootRow should be the row itself, provided that the implementers clear the parent to null, which is probably the case but worth confirming for both classes.

@@ -5,9 +5,14 @@
  * processing members link rows into a tree through ParentRow, Children and ImmediateChildren and
  * expose navigation support flags. PopulateWith, UpdateParentRow and
  * ClearParentRowAndSetLeaderboardSupport are the calls that alter a row's content or its links.
+ *
+ * The members that have a body here are read-only and derive from the ParentRow chain. They tell
+ * where a row stands in the tree and how the state of the rows above affects it. Implementing
+ * classes inherit them, so they are reached through IReportRow and not through the class type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TelvaRia.Core.ViewModels.ReportGrid;
 using TelvaRia.Model.DataFilters.Expressions;
 using TelvaRia.Model.Games;
@@ -24,12 +29,27 @@
     bool IsPlayerExpanded { get; set; }
     bool IsPlayTypeExpanded { get; set; }
     bool IsVisible { get; set; }
+    /// <summary>
+    /// True when this row and every row above it have IsVisible set. IsVisible alone covers only
+    /// the row itself. The value is computed on each read and raises no PropertyChanged of its own.
+    /// </summary>
+    bool IsVisibleInTree => IsVisible && Ancestors.All(ancestor => ancestor.IsVisible);
     bool IsPartial { get; set; }
     bool IsCompareItem { get; }
     bool IsLoading { get; set; }
+    /// <summary>
+    /// True when this row or any row above it is loading. Rows below it are not considered. The
+    /// value is computed on each read and raises no PropertyChanged of its own.
+    /// </summary>
+    bool IsLoadingInTree => IsLoading || Ancestors.Any(ancestor => ancestor.IsLoading);
     IReportRowOrder Order { get; }
     int PlayTypeLevel { get; }
     int PlayerLevel { get; }
+    /// <summary>
+    /// The number of rows above this one, so a root row has level 0. It counts parent links and
+    /// does not depend on PlayTypeLevel or PlayerLevel.
+    /// </summary>
+    int TreeLevel => Ancestors.Count();
     /// <summary>
     /// This flag is nullable, so it has three states: true, false, or null when it has not been
     /// set.
@@ -94,6 +114,29 @@
     /// UpdateParentRow or ClearParentRowAndSetLeaderboardSupport.
     /// </summary>
     IReportRow ParentRow { get; }
+    /// <summary>
+    /// True when the row has no parent.
+    /// </summary>
+    bool IsRootRow => ParentRow == null;
+    /// <summary>
+    /// The topmost row of the tree this row belongs to. A row without a parent is its own root.
+    /// </summary>
+    IReportRow RootRow => Ancestors.LastOrDefault() ?? this;
+    /// <summary>
+    /// The rows above this one, from the direct parent up to the root. The row itself is not
+    /// included. The links are followed while enumerating, so the sequence reflects the tree as it
+    /// is at that moment.
+    /// </summary>
+    IEnumerable<IReportRow> Ancestors
+    {
+        get
+        {
+            for (IReportRow row = ParentRow; row != null; row = row.ParentRow)
+            {
+                yield return row;
+            }
+        }
+    }
     IEnumerable<IReportRow> Children { get; set; }
     /// <summary>
     /// Children and ImmediateChildren are separate settable properties, so a caller that assigns
@@ -109,7 +152,16 @@
     /// </summary>
     bool PlayTypeEquals(int[] otherPlays);
     bool HasAllPlayersAndAllPlayTypesExpanded();
+    /// <summary>
+    /// Tells whether the given row object is somewhere above this one. Rows are compared by
+    /// reference, and a row is not a descendant of itself.
+    /// </summary>
+    bool IsDescendantOf(IReportRow row) => Ancestors.Any(ancestor => ancestor == row);
     void PopulateWith(IReportRow rootRow);
+    /// <summary>
+    /// The new parent must be neither this row nor one of its descendants. Ancestors follows the
+    /// parent links until it meets a row without a parent, so a cycle would never end.
+    /// </summary>
     void UpdateParentRow(IReportRow parentRow);
     /// <summary>
     /// SupportsLeaderboardsNavigation is get-only here, so this method is the interface's only way
